Nudging the picture by any distance with the four arrow buttons takes one click per step, because holding a button down sends nothing until it is released. Holding an arrow with the left mouse button should repeat its direction: after about half a second, then several times a second until release. Repeating should pause while the pointer is off the button. Letting go after a repeating hold must not add another step, so the picture stops where the user sees it stop. A short click, or pressing a button from the keyboard, must still send exactly one direction word.

Each of the four click handlers makes a single VGAPosition call with a fixed word, and the comment above them says outright that holding the button down sends nothing more. The press and release handlers have no part in sending anything. So a user who wants to move the picture twenty steps has to click twenty times, which is tedious for a control whose whole purpose is small repeated adjustments.

The need is for a press to have a duration. Windows Forms already tells me when the left button goes down and comes up on these buttons, and the class already has handlers for both events. What is missing is something that fires in between. A Windows Forms Timer fits, because its Tick runs on the UI thread like the click handlers, so the shared ServiceOptions is still used from one thread only. A background thread would raise locking questions that I have no reason to open.

I considered having the timer call PerformClick on the held button, which would avoid a second mapping from button to direction. It goes through the button's own click machinery, though, and that touches the pressed state in the middle of a real press. I prefer a small switch on the button's Name, the same convention the mouse handlers here use, which leaves the physical press alone. An unknown name falls into the default case and sends nothing.

The subtle part is the release. A Windows Forms button raises Click before MouseUp when it is released over itself. If I only started and stopped a timer, a hold that had already repeated would send one more word on release, and the picture would overshoot. I therefore keep a flag that becomes true when a repeat is sent, have the click handlers send only when it is false, and clear it in MouseUp, after the Click has passed. Clearing it there also covers releasing away from the button, where no Click arrives at all; otherwise a later keyboard press could be swallowed.

Take the up button pressed for 200 milliseconds. Today that sends "up" once, on release. With the new behaviour the timer is set to 500 milliseconds and is stopped before it fires, the flag is still false, and the click sends "up" once. Now take a hold of one second with the pointer kept still. Today that also sends a single "up". With a 150 millisecond interval after the first delay, repeats fall at roughly 500, 650, 800 and 950 milliseconds if the sends themselves are quick, so four words go out and the release adds none.

Only the left button should count, because only a left press leads to a click. Both the press and release handlers check e.Button, so a right press starts nothing, and letting go of the right button in the middle of a left hold does not cut the repetition short or clear the flag early. Dragging off the button and releasing is the usual way to back out of a click, so the tick checks that the pointer is within the button's client area. Outside it, the timer keeps running but sends nothing, and repeating resumes if the pointer comes back.

A release could also go missing, for instance if a dialog takes the mouse while a button is held. A timer that relied on MouseUp alone might then keep moving the picture with nobody touching it. Each tick first looks at Control.MouseButtons, and if the left button is no longer down it clears the flag and leaves the timer stopped. I also stop the timer before sending and start it again afterwards, so a slow send stretches the gap between steps instead of letting ticks overlap. How long VGAPosition takes on real hardware still has to be checked; 150 milliseconds is my choice of pace, not a measured limit.

The timer is not part of the designer's components, so the control has to release it itself, and I hook the Disposed event in the constructor for that. The two durations become named constants, since they are the values most likely to be tuned. The introductory comment and the one above the click handlers both describe one word per click with nothing for a hold, so both need to say what happens now, and the note on the press handler should mention the timer.

The click handlers keep their names and signatures. That matters because a test invokes bt_right_Click directly on the conAdjust1 control of the main form, with no mouse press beforehand. The flag starts out false, so that call still sends "right" exactly once, and a click made with the keyboard takes the same route.

Tests should pin a direct click for each direction as one word, then a press and tick with the left button really down and the pointer over the button, followed by a click that sends nothing extra. After MouseUp, another direct click should send again. The tick reads live mouse state, so that middle case probably needs simulated input or a manual check, whereas the right-button case only needs a press handler call and a look at whether the timer is running.

@@ -1,6 +1,7 @@
 /*
  * Lays out four arrow buttons on a 138 by 138 control, and each click sends one direction word
- * ("up", "right", "down" or "left") to a shared ServiceOptions through VGAPosition. Hover and
+ * ("up", "right", "down" or "left") to a shared ServiceOptions through VGAPosition. Holding a
+ * button with the left mouse button repeats its word until it is released. Hover and
  * press load a button's plain image, while leaving and releasing load the variant whose name ends
  * in "1". Every image is read from a Pic\button folder under the application base directory. All
  * four mouse handlers are shared by the four buttons and choose the button to restyle by the
@@ -23,12 +24,24 @@
         /// value.
         /// </summary>
         private string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        /// <summary>
+        /// Milliseconds before a held button starts to repeat, and between its repeats.
+        /// </summary>
+        private const int HoldDelay = 500, HoldInterval = 150;
+        private Timer holdTimer = new Timer();
+        private Button heldButton;
+        /// <summary>
+        /// True once the current hold has repeated, so the click raised on release sends nothing.
+        /// </summary>
+        private bool holdRepeated;
         public ConAdjust()
         {
             InitializeComponent();
             // Assigned right after InitializeComponent, so it exists before any click handler can
             // run.
             so = new ServiceOptions();
+            holdTimer.Tick += holdTimer_Tick;
+            Disposed += delegate { holdTimer.Dispose(); };
         }
         #region 按钮效果
         /// <summary>
@@ -101,6 +114,12 @@
         /// </summary>
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
+            // Click is raised before MouseUp, so the flag has done its work by now.
+            if (e.Button == MouseButtons.Left)
+            {
+                holdTimer.Stop();
+                holdRepeated = false;
+            }
             Button button = sender as Button;
             string senderName = button.Name;
             switch (senderName)
@@ -129,10 +148,18 @@
             }
         }
         /// <summary>
-        /// Pressing shows the same plain image that hovering shows.
+        /// Pressing shows the same plain image that hovering shows. A left press also starts the
+        /// hold timer.
         /// </summary>
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                heldButton = sender as Button;
+                holdRepeated = false;
+                holdTimer.Interval = HoldDelay;
+                holdTimer.Start();
+            }
             Button button = sender as Button;
             string senderName = button.Name;
             switch (senderName)
@@ -162,27 +189,56 @@
         }
         #endregion
         /// <summary>
-        /// Each click makes exactly one VGAPosition call with a fixed lowercase direction word.
-        /// Holding the button down sends nothing more.
+        /// Each click makes exactly one VGAPosition call with a fixed lowercase direction word,
+        /// except that the click ending a hold that has already repeated sends nothing.
         /// </summary>
         private void bt_up_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("up");
+            if (!holdRepeated) so.VGAPosition("up");
         }
 
         private void bt_right_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("right");
+            if (!holdRepeated) so.VGAPosition("right");
         }
 
         private void bt_down_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("down");
+            if (!holdRepeated) so.VGAPosition("down");
         }
 
         private void bt_left_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("left");
+            if (!holdRepeated) so.VGAPosition("left");
+        }
+
+        /// <summary>
+        /// Repeats the held button's direction word while the pointer is over that button.
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the send, so a slow send delays the next repeat.
+            holdTimer.Stop();
+            // The release can go missing, for example when a dialog takes the mouse.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                holdRepeated = false;
+                return;
+            }
+            if (heldButton.ClientRectangle.Contains(heldButton.PointToClient(Control.MousePosition)))
+            {
+                holdRepeated = true;
+                switch (heldButton.Name)
+                {
+                    case "bt_up": so.VGAPosition("up"); break;
+                    case "bt_right": so.VGAPosition("right"); break;
+                    case "bt_down": so.VGAPosition("down"); break;
+                    case "bt_left": so.VGAPosition("left"); break;
+                    default: break;
+                }
+            }
+            holdTimer.Interval = HoldInterval;
+            holdTimer.Start();
         }
     }
 }
